The refresh log says stream data downloaded even when the download failed. That failure is never logged, and the featured-stream error has no context. The log should show which refresh step failed and what loaded, so connection problems can be diagnosed from the log alone.

RefreshAll runs several network steps, each inside its own try. The stream data step catches the exception as `ex` but never uses it. It only shows the "Can not connect to TelriRix Server" message box. Right after that catch, outside the try, it unconditionally logs "Stream Data Downloaded". On a failed download the log therefore says "Downloading Stream Data...", then "Stream Data Downloaded", and contains no error at all. That is the opposite of what happened. The featured streams step does log its exception, but through a bare `Log.Error(e)` with no message. In a log where the calendar step also writes `Log.Error(e)`, you cannot tell from the entry which step failed. A successful featured load also leaves no trace of how many ids came back.

I want to keep the control flow exactly as it is: same message boxes, same closing of the loading window, same order of steps. Only what reaches the log should change. For the stream step, the success message moves inside the try, right after `StreamRepository.GetAndLoadDataStatic()`, so it is written only when that call returns. The catch gets `Log.Error("Failed to download stream data", ex)` before the message box. log4net's `Error(object, Exception)` overload keeps the stack trace and adds the context. For featured streams, the catch uses the same overload with a step-specific message. The success path materialises the ids into a local array, assigns it to `Cache.FeaturedStreams` as before, and logs the count. The deferred query still runs at `ToArray`, so the comment about a missing Id attribute throwing there and leaving the cache unchanged stays true. I update the inline comment on the stream step because it would otherwise claim the failure only shows a message box.

Take an example. With a feed of three FeaturedStream elements, today nothing is logged for that step. Afterwards the log reads "Loaded 3 featured streams". If the stream server is unreachable, today the log shows "Stream Data Downloaded" and no error. Afterwards it shows the error with the exception and no success line.

Nothing callers see changes. MenuWindow and StartItAll still call RefreshAll the same way, and the exceptions and dialogs are unchanged. A check would confirm that a throwing stream repository produces an error entry and no "Stream Data Downloaded" entry.

@@ -105,9 +105,11 @@
 
 
 
-                Cache.FeaturedStreams = featuredIds.ToArray();
+                string[] featuredArray = featuredIds.ToArray();
+                Cache.FeaturedStreams = featuredArray;
+                Log.Info("Loaded " + featuredArray.Length + " featured streams");
             } catch(Exception e) {
-                Log.Error(e);
+                Log.Error("Failed to load featured streams", e);
                 if(Cache.LoadingWindow != null)
                     Cache.LoadingWindow.Close();
             }
@@ -119,15 +121,16 @@
             Log.Info("Downloading Stream Data...");
             try {
 
-                // A failure here only shows a message box; the calendar steps below still run.
+                // A failure here is logged and shows a message box; the calendar steps below still run.
                 StreamRepository.GetAndLoadDataStatic();
+                Log.Info("Stream Data Downloaded");
             } catch(Exception ex) {
+                Log.Error("Failed to download stream data", ex);
                 System.Windows.MessageBox.Show(
                         "Can not connect to TelriRix Server at this moment. You can try again later by using Refresh Notifications Button in main menu.",
                         "Connection Error");
             }
 
-            Log.Info("Stream Data Downloaded");
             //this is so the app doesnt crash and close on connection problems
 
             try {
